The test helpers in the main window tests can let a test pass or fail for the wrong reason. A button is pressed only after its tab is brought forward when the test names the page. A button named without a page is pressed as it is, and a press that does nothing goes unnoticed. The lookup also takes the first control with a matching name, whatever its type, so a label named like a page or text box breaks the test with an unclear cast error. Presses and lookups should either reach the intended control or fail clearly.

The tests drive the window through two helpers. Find looks a control up by name, first within a page if one is named. Click presses a button by name. Both quietly assume more than they check.

Click selects a tab only when the caller passes a page. Its own comment says why that matters: PerformClick does nothing on a button that can't be selected, and a button on a hidden tab can't be. "Check", "Save", "Install" and "Open folder..." are all pressed without a page. If any of them sits on a tab that is not in front, the press is a silent no-op. Earlier clicks make this likely, because Click("Add", "Tech tree") leaves the Tech tree tab selected. Nothing then fails at the press itself. The test goes on and fails later on an unrelated assertion, or passes if the assertion happens to hold anyway. A disabled button has the same problem: the press does nothing and nobody is told.

The fix I want is for Click to find the button first. It then walks up the button's parents and selects every TabPage it meets in its TabControl. That covers a named page, an unnamed one, and a tab nested inside another tab. After that it asserts button.CanSelect, so a press that would do nothing fails on the spot with the button's name.

I prefer this to making every caller pass a page. The page for "Check" or "Save" is part of the window's layout, not something the test is about, and a forgotten page name would bring the silent no-op straight back. Asserting CanSelect rather than only Enabled also catches the hidden case if some tab is missed.

Find has a related weakness. With a page it takes form.Controls.Find(page, true)[0], which is simply the first control of that name. The comment promises the page is found first, but a label or panel named "Structures" that comes earlier would be searched instead of the page. The named control is then cast with (T) from the first match, so a Label that shares a name with a TextBox gives an InvalidCastException. A missing name gives an IndexOutOfRangeException. Neither says what was looked for.

I will restrict the page lookup to TabPage and require exactly one, using Assert.Single over OfType<TabPage>(). The control lookup takes the first match of type T, and if there is none, Assert.True fails with the type, the name and the page. Click needs no Find<TabPage>(page) call any more, since it walks up from the button to its tab pages.

Take Click("Check") run right after Click("Add", "Tech tree"). Today, if Check lives on a tab other than Tech tree, PerformClick returns without raising Click and the issues list stays as it was. With the change, the walk brings Check's tab forward, CanSelect holds, and the validator runs. Now take Find<TextBox>("Title") in a window that also has a Label named "Title" earlier in the tree. Today that throws InvalidCastException. With the change, the label is skipped and the text box is returned.

To pin this down I will sharpen C9. It adds a structure and then brings the Tech tree tab forward by adding a node before pressing Check. The existing assertion that the missing-part error is listed then shows that a page-less button is still reached after another tab was selected. The extra tech node may add its own issues, but the assertion is a Contains, so it still holds. The header comment that says buttons are pressed by name also needs to mention the tab selection and the failing press, and the comments in Find and Click need to describe what they now do.

@@ -3,7 +3,8 @@
  * and a settings file that names the install. The install has one part, one stock tech, and the
  * core colony nodes. Dialogs are replaced so the tests need no user. Ask records every question
  * and returns the answer field, and ChooseFolder is set to return the wanted folder. Buttons are
- * pressed by name. The static GameCatalog.Current and GameCatalog.Project are read afterwards to
+ * pressed by name, after every tab around them is brought forward, and a button that still can't
+ * be pressed fails the test. The static GameCatalog.Current and GameCatalog.Project are read afterwards to
  * see what the window did. Dispose answers No to any save question asked while closing, then
  * deletes the root.
  */
@@ -54,18 +55,29 @@
 
     T Find<T>(string name, string page = null) where T : Control
     {
-        // With a page name, the page is found first and searched alone. This matters because
-        // several pages use the same control names, such as "Add", "grid" and "list".
-        Control within = page == null ? form : form.Controls.Find(page, true)[0];
-        return (T)within.Controls.Find(name, true)[0];
+        // With a page name, the one tab page of that name is found first and searched alone. This
+        // matters because several pages use the same control names, such as "Add", "grid" and
+        // "list". Only controls of the asked type count, so a label sharing a name with a text box
+        // is passed over, and a missing control fails with its name.
+        Control within = page == null ? form : Assert.Single(form.Controls.Find(page, true).OfType<TabPage>());
+        T found = within.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+        Assert.True(found != null, "No " + typeof(T).Name + " named '" + name + "'" + (page == null ? "" : " on the " + page + " page"));
+        return found;
     }
 
     void Click(string name, string page = null)
     {
         // PerformClick does nothing on a button that can't be selected, and a button on a hidden
-        // tab can't be, so its tab is selected first.
-        if (page != null) ((TabControl)Find<TabPage>(page).Parent).SelectedTab = Find<TabPage>(page);
-        Find<Button>(name, page).PerformClick();
+        // tab can't be. So every tab page around the button is selected, whether or not a page was
+        // named, and a button that still can't be selected fails here instead of doing nothing.
+        var button = Find<Button>(name, page);
+        for (Control c = button; c != null; c = c.Parent)
+        {
+            var tab = c as TabPage;
+            if (tab != null) ((TabControl)tab.Parent).SelectedTab = tab;
+        }
+        Assert.True(button.CanSelect, "The button '" + name + "' can't be pressed, so a click would do nothing");
+        button.PerformClick();
     }
 
     void Open(string folder)
@@ -232,6 +244,9 @@
     {
         Open(addon);
         Click("Add", "Structures");
+        // Another tab is brought forward before Check, so Check is found and pressed wherever it
+        // sits, not only while the Structures tab is in front.
+        Click("Add", "Tech tree");
         Click("Check");
         // A new structure is titled "New Structure" and named NewStructure, and it has no part
         // yet.
